The lookup and write methods of the value cache each spell out the same row search by user name, type and key, and three of them build the same new row by hand. The multi-key read also filters through a lazy query with an extra keys filter and a null check that can never fail, and it relies on a comment to explain why that works. Please simplify these methods so the search and the new row are written once and shared. Everything callers see must stay exactly as it is: returned values, added empty rows, duplicate handling, sums and save contents.

The class keeps each table as a plain list of SQLValueItem rows, and the two GetValue overloads, GetValueSum and SetValue all do the same thing first: take the cached list and narrow it with Where on UserName, then on Type, and usually on Key. The single-key GetValue and SetValue chain the three Where calls and finish with FirstOrDefault, word for word. When nothing matches, both GetValue overloads and SetValue build a new SQLValueItem in an object initializer with the same five properties, differing only in the value they store. That is four copies of the filter and three copies of the row construction.

The multi-key GetValue is the most awkward of them. It builds a lazy sequence, curs, filtered by user, type and keys.Contains(s.Key), checks curs for null, and then inside the loop filters again with s.Key == key. The keys.Contains filter adds nothing, because the inner filter already pins the key exactly. The null check never fails, since Where does not return null. The whole design depends on the sequence being lazy, which the code needs a comment to explain: rows added for missing keys earlier in the loop must be visible to later lookups. GetValueSum has the same needless null test on the result of Where, with a return of 0 behind it that can never run.

I want three small private helpers. One gives the rows for a user and type in list order. The other takes the first of those rows whose Key matches, or null. A third helper appends a row to a cached list with the given table name, user, type, key and value. Each method then states only its own logic: return the value or add an empty row, set the value or add a row, sum the values.

Another approach would be a single lookup-or-create helper that returns the row, adding it when it is missing. But the three callers do not agree on what a miss means. The single-key read adds an empty row and returns an empty string. SetValue adds a row holding the new value. The multi-key read also treats an existing row whose Value is null as a miss. Folding those into one helper would need flags, or would quietly change one of them. Keeping find and add separate covers all three without conditions. I also considered keeping the lazy curs sequence and only deduplicating the row construction, but then the non-obvious laziness stays the thing the loop depends on. Calling the find helper afresh for each key gives the same visibility with nothing hidden: FirstOrDefault runs over the list as it stands at that moment.

The subtle case is the null value in the multi-key read. Today it selects s.Value and then takes FirstOrDefault, so a matching row whose Value is null looks the same as no row at all. The slot stays an empty string and another empty row is appended. Values can probably be null when a database column is NULL, since the reader takes whatever ConvertString returns. To keep this exactly, the new loop takes the found row's Value, or null when no row is found, and then keeps the same value != null branch. With duplicates the result also matches: the old code took the Value of the first matching row in list order, and the new code takes the first matching row and reads its Value, so a first duplicate holding null still counts as a miss in both.

Here is an example. The cached table holds one row for user u, type t, key "a" with value "7", and the caller asks for keys {"a","b"}. Under the current lines the first iteration finds "7". The second finds nothing, leaves "" in the slot and appends a row for "b" with an empty value, so the result is {"7",""}. Under the new lines the first FindItem returns the "a" row with "7". The second returns null, so AddItem appends the same empty "b" row, and the result is again {"7",""} with the same list contents.

A second example is the keys list {"b","b"} with no "b" row cached. Today the first pass adds an empty "b" row, and because curs is lazy the second pass finds it with Value "", so nothing more is added and the result is {"",""}. The new code searches the live list each time, so the second FindItem finds the freshly added row, its Value "" is not null, the slot gets "" and again only one row is added. The visibility that the old comment described still holds, so I rewrite that comment to match the per-key search, keeping the note that the first duplicate in list order wins.

The single-key GetValue keeps returning cur.Value as it is, even when that is null, and adds an empty row with an empty return otherwise. SetValue keeps updating the first match in place or appending a row with the new value. Its old initializer set Value before Key, but these are plain auto-properties, so the order has no effect. GetValueSum becomes one Sum over the user and type rows. An empty match still sums to 0, and the return of 0 for a null table stays after the block.

Locking does not change. The helpers are static, touch only the list they are given and are called from inside the existing lock (SQLValues) blocks, so they need no locking of their own. The tab != null checks stay, because GetTableSQLValue can probably still return null if Clear, which takes no lock, removes the table between TryAdd and TryGetValue. The stored format is not affected: SaveValue still writes every cached row with the same replace statement, and the rows the helpers add carry the same TabelName, UserName, Type, Key and Value as before.

A test should pin down the cases above. A multi-key read with one present and one missing key should return the value and an empty string, and the list should grow by one empty row. A repeated missing key should add only one row. A row whose Value is null should read as empty in the multi-key read and gain a companion empty row, while the single-key read returns null. SetValue should update the first of two duplicate rows, and a sum over no rows should be 0.

The public signatures and names stay as they are, so the command handlers that call SetValue, both GetValue overloads, GetValueSum, SaveValue and Clear compile unchanged and get the same results.

@@ -109,6 +109,39 @@
         }
 
         /// <summary>
+        /// Rows of a cached table that belong to the user and type, in list order.
+        /// </summary>
+        private static IEnumerable<SQLValueItem> MatchItems(List<SQLValueItem> tab, string userName, string type)
+        {
+            return tab
+                .Where(s => s.UserName == userName)
+                .Where(s => s.Type == type);
+        }
+
+        /// <summary>
+        /// The first row in list order for the user, type and key, or null when there is none.
+        /// </summary>
+        private static SQLValueItem FindItem(List<SQLValueItem> tab, string userName, string type, string key)
+        {
+            return MatchItems(tab, userName, type).FirstOrDefault(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// Appends a row to a cached table; it is written on the next save of that table.
+        /// </summary>
+        private static void AddItem(List<SQLValueItem> tab, string tableName, string userName, string type, string key, string value)
+        {
+            tab.Add(new SQLValueItem()
+            {
+                TabelName = tableName,
+                UserName = userName,
+                Type = type,
+                Key = key,
+                Value = value
+            });
+        }
+
+        /// <summary>
         /// Returns one string per key, in the order of keys, with an empty string where no value is
         /// found. For keys {"a","b"}, where only "a" exists with the value "7", the result is
         /// {"7",""} and an empty row for "b" is added to the table.
@@ -125,39 +158,23 @@
                 var tab = GetTableSQLValue(tableName);
                 if (tab != null)
                 {
-                    // The filter is lazy and runs again for each key inside the loop, so rows
-                    // added for missing keys earlier in the loop are seen by later lookups.
-                    var curs =
-                        tab
-                        .Where(s => s.UserName == userName)
-                        .Where(s => s.Type == type)
-                        .Where(s => keys.Contains(s.Key))
-                        ;
-                    if (curs != null)
-                    {
-                        int index = 0;
-                        foreach (var key in keys)
+                    int index = 0;
+                    foreach (var key in keys)
+                    {
+                        // Each lookup searches the list as it stands, so rows added for missing
+                        // keys earlier in the loop are seen by later lookups. If the cache holds
+                        // duplicate rows for a key, the first one in list order wins.
+                        var cur = FindItem(tab, userName, type, key);
+                        string value = cur == null ? null : cur.Value;
+                        if (value != null)
                         {
-                            // If the cache holds duplicate rows for a key, the first one in list
-                            // order wins.
-                            string value = curs.Where(s => s.Key == key).Select(s => s.Value).FirstOrDefault();
-                            if (value != null)
-                            {
-                                ret[index] = value;
-                            }
-                            else
-                            {
-                                tab.Add(new SQLValueItem()
-                                {
-                                    TabelName = tableName,
-                                    UserName = userName,
-                                    Type = type,
-                                    Key = key,
-                                    Value = string.Empty
-                                });
-                            }
-                            index++;
+                            ret[index] = value;
                         }
+                        else
+                        {
+                            AddItem(tab, tableName, userName, type, key, string.Empty);
+                        }
+                        index++;
                     }
                 }
                 return ret;
@@ -175,23 +192,12 @@
                 var tab = GetTableSQLValue(tableName);
                 if (tab != null)
                 {
-                    var cur =
-                        tab
-                        .Where(s => s.UserName == userName)
-                        .Where(s => s.Type == type)
-                        .Where(s => s.Key == key).FirstOrDefault();
+                    var cur = FindItem(tab, userName, type, key);
                     if (cur != null)
                     {
                         return cur.Value;
                     }
-                    tab.Add(new SQLValueItem()
-                    {
-                        TabelName = tableName,
-                        UserName = userName,
-                        Type = type,
-                        Key = key,
-                        Value = string.Empty
-                    });
+                    AddItem(tab, tableName, userName, type, key, string.Empty);
                     return string.Empty;
                 }
                 return string.Empty;
@@ -208,16 +214,7 @@
                 var tab = GetTableSQLValue(tableName);
                 if (tab != null)
                 {
-                    var cur =
-                        tab
-                        .Where(s => s.UserName == userName)
-                        .Where(s => s.Type == type);
-                    if (cur != null)
-                    {
-                        return cur.Sum(s => Data.ConvertClass.IntegerWrapper(s.Value));
-                    }
-
-                    return 0;
+                    return MatchItems(tab, userName, type).Sum(s => Data.ConvertClass.IntegerWrapper(s.Value));
                 }
                 return 0;
             }
@@ -233,25 +230,14 @@
                 var tab = GetTableSQLValue(tableName);
                 if (tab != null)
                 {
-                    var cur =
-                        tab
-                        .Where(s => s.UserName == userName)
-                        .Where(s => s.Type == type)
-                        .Where(s => s.Key == key).FirstOrDefault();
+                    var cur = FindItem(tab, userName, type, key);
                     if (cur != null)
                     {
                         cur.Value = value;
                     }
                     else
                     {
-                        tab.Add(new SQLValueItem()
-                        {
-                            TabelName = tableName,
-                            UserName = userName,
-                            Type = type,
-                            Value = value,
-                            Key = key
-                        });
+                        AddItem(tab, tableName, userName, type, key, value);
                     }
                 }
             }
